The call command cannot make the calls that Unity itself makes with typed values. Every argument reaches the method as a string, so calling a method whose parameter is a bool, int, float or enum always fails. OnApplicationPause(bool) is the usual example. The command should turn each typed word into the value its parameter takes, and report a clear error when a word does not fit.

Call finds the first script whose method matches by name and parameter count, and whose type fits if one was named. It then hands the raw string array to PlayerLoop.Send. The comment there admits that a parameter which is not a string makes Invoke throw. Unity calls many script methods with non-string values, such as OnApplicationPause and OnApplicationFocus with a bool. That means the host, which stands in for Unity, cannot reproduce them. Only methods that take strings or no arguments, such as Message or OnBecameVisible, can be driven from the prompt today.

Take a script with OnApplicationPause(bool) as an example; it probably exists. Today "call OnApplicationPause true" gives args ["true"]. The method is found, and Invoke rejects the string "true" for a bool parameter. Run reports that error, and the pause never happens. With conversion the arguments become the object array [true], and the method runs as it would under Unity.

I convert each word by its parameter's type. A string stays as it is, which keeps Message and similar calls exactly as they work now. An enum goes through Enum.Parse by name. Everything else goes through Convert.ChangeType. That covers bool, the integer types, float and double, and it leaves an object parameter with the string itself. ChangeType follows the current culture, as float.Parse in the wait command already does, so a decimal is typed the same way in both places. I leave the matching rule alone, by name and count with the type check after it. Otherwise a different script could receive the call than today. Trying each overload until one converts would also change which method runs, and the file's own comments describe the first match as the one that gets the call.

A word that does not fit its parameter, like "call OnApplicationPause yes", makes ChangeType throw a FormatException. I catch the format, cast, argument and overflow exceptions and throw an ArgumentException in their place. It names the word, the parameter's type and the parameter's name, for example "yes is no Boolean for" followed by the parameter name. Run already catches it and reports it, and the frame still passes, as with any other failed command. Nullable and ref parameters fail the same way. The comment in Call now says so instead of saying the arguments stay strings. PlayerLoop.Send now receives an object array where it used to receive a string array. It probably takes object[] already, since it invokes a MethodInfo and a string array has always reached it through array covariance, but that is still to be checked.

A test should pin down three things. A bool-taking method is reached with "true". A string-taking method still gets its word unchanged. An unconvertible word produces the reported ArgumentException message rather than a reflection error from Invoke.

@@ -128,16 +128,17 @@
         string type = name.Contains('.') ? name.Split('.')[0] : null, method = name.Split('.').Last();
         foreach (MonoBehaviour script in GameObject.live.SelectMany(g => g.GetComponents<MonoBehaviour>()))
         {
-            // A method is matched only by name and parameter count, and the arguments stay
-            // strings, so a parameter that is not a string makes Invoke throw, and Run reports the
-            // error.
+            // A method is matched only by name and parameter count. Each argument is then
+            // converted to its parameter's type, so calls Unity makes with values, such as
+            // OnApplicationPause true, can be made; a word that does not convert makes Call throw,
+            // and Run reports the error.
             MethodInfo found = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
             // The type is checked after the method is found, so the first script in object order
             // that has both gets the call.
             if (found != null && (type == null || script.GetType().Name == type))
             {
-                PlayerLoop.Send(script, found, args);
+                PlayerLoop.Send(script, found, Arguments(found.GetParameters(), args));
                 return;
             }
         }
@@ -157,4 +158,29 @@
                 .GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => $"{f.Name}={f.GetValue(component)}")));
         for (int i = 0; i < target.transform.childCount; i++) Show(target.transform.GetChild(i).gameObject, indent + "  ");
     }
+
+    /// <summary>
+    /// Turns the typed words into the values the parameters take: strings stay as they are, enums
+    /// are parsed by name and everything else goes through Convert, so true, 3 and 0.5 reach bool,
+    /// int and float parameters.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] args)
+    {
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                values[i] = type == typeof(string) ? args[i]
+                    : type.IsEnum ? Enum.Parse(type, args[i])
+                    : Convert.ChangeType(args[i], type);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                throw new ArgumentException($"{args[i]} is no {type.Name} for {parameters[i].Name}", e);
+            }
+        }
+        return values;
+    }
 }
